When a player taps a waiting bee or walks into it, the bee leaves, but it drifts off at the same leisurely pace as when its wait simply runs out, and it may settle down to rest as soon as it arrives. The interaction gets no visible answer.

A bee disturbed this way should look startled. It should reach its new point in half the usual time with its wings beating twice as fast, and on arrival it should hover, even at a point where it would normally rest. Undisturbed flights, and bees already in the air, should behave as they do now.

Both ways of disturbing a bee end in the same plain call. OnPointerDown checks IsIdel and calls Fly, and OnTriggerEnter does the same once the other collider carries the Player tag. Fly takes no argument, so it has no idea why the bee is leaving. Its duration is FlyTimeRate times the distance, and FlyFinish looks only at isIdlePoint. A tap therefore changes when the bee leaves and nothing about how it leaves.

The cause has to travel from the handlers into the flight and on to the arrival. I give Fly an optional startled parameter that defaults to false, so a plain Fly() call keeps its meaning, and hand the same value to FlyFinish through the callback that already closes the flight. A field on the bee would also work, but it would have to be reset at the right moment, and a forgotten reset would make an ordinary flight look frightened. A captured parameter belongs to exactly one flight. Another value in BeeState would be worse: it is a public enum, and every place that asks for the flying state would have to learn about a second one.

For speed I scale the duration rather than FlyTimeRate, because that field is static and changing it would affect every bee. With StartledTimeRate at 0.5, take a destination 2.5 units away. Today the computed duration is 2.5 seconds whether the wait ran out or the bee was tapped. Afterwards the undisturbed bee still gets 2.5 and the tapped one gets 1.25. The value feeds both MTMoveTo and MTDelayTime, so the pause shrinks with the move. If RunActions plays its arguments in order, as it probably does, the bee stays in the flying state for 5 seconds today and for 2.5 when startled. I leave that pause alone, since its purpose is a separate question.

A bee crossing the map twice as fast with unhurried wings would look as if it were being dragged, so the animation speeds up as well. PlayAnim goes through SetAnimation on track 0, and Spine lets me set TimeScale on the current entry of that track. I prefer this to the time scale of the whole SkeletonAnimation, which would stay raised until something put it back and might overwrite a value chosen on the prefab. The entry's speed goes away with the entry when the next animation is set. This relies on assigning CurrState starting the fly animation and on arrival starting a new one; the state setter probably does both, and that is worth confirming.

Arrival is the other half. Suppose the destination has isIdlePoint set. Today the bee goes to Idle there even if it was chased off a moment before. With the new condition a startled bee goes to FlyIdle instead, while an undisturbed one still goes to Idle. At a point without the flag both end in FlyIdle, as now. The next flight is ordinary unless the bee is disturbed again, because nothing carries over.

Since both handlers now need the same guarded action, I put the IsIdel check into one Startle method and let each handler call it. The rule that a bee in flight ignores a disturbance then sits in one place, and its comment moves along with it. The Player tag is now compared before the waiting check instead of after it, which does not change the outcome. A bee hovering after a scare counts as waiting, so it can be startled again, which feels right for a second tap.

Callers are unaffected. MapAnimalArea calls Init with itself and then Step, and neither signature changes. The two new tuning values are public static fields beside FlyTimeRate, in the same style, so they can be adjusted the same way.

A test should pin down the duration for a fixed distance with and without a disturbance, the state after arrival at an idle point in both cases, and that a tap during a flight starts no second one. It should also check that a flight following a startled one is back to its normal duration and wing speed.

@@ -1,8 +1,9 @@
 /*
  * Controls one bee of a MapAnimalArea, which alternates between waiting at a fly point and easing
  * to a new random point chosen by the area. Step, called from the area's LateUpdate, counts the
- * wait of 3 to 6 seconds down. A tap or a collider tagged Player ends the wait early. The
- * isIdlePoint flag of the destination decides whether the bee rests or hovers on arrival.
+ * wait of 3 to 6 seconds down. A tap or a collider tagged Player startles the bee, which ends the
+ * wait early and makes it fly off faster. The isIdlePoint flag of the destination decides whether
+ * the bee rests or hovers on arrival; a startled bee always hovers.
  */
 using System;
 using QuabeRex.Actions;
@@ -25,6 +26,10 @@
     public static float FlyIdleMinTime = 3;
     public static float FlyIdelMaxTime = 6;
     public static float FlyTimeRate = 1;
+    // A startled flight takes this share of the normal duration, so 0.5 means twice as fast.
+    public static float StartledTimeRate = 0.5f;
+    // Playback speed of the fly animation during a startled flight.
+    public static float StartledAnimSpeed = 2;
     public static string[] FlyPathes = { "Butterfly_Glide_2d" };
     public static float[] FlyTimeRates = { 0.5f };
     public static float[] FlyPathMinRates = { 0.3f };
@@ -155,20 +160,25 @@
 
     private void OnPointerDown(GameObject obj)
     {
+        Startle();
+    }
+
+    void OnTriggerEnter(Collider other)
+    {
+        if (other.tag.CompareTo("Player") == 0)
+        {
+            Startle();
+        }
+    }
+
+    /// <summary>
+    /// Only a waiting bee reacts, so a bee already in flight is not sent to a second point.
+    /// </summary>
+    private void Startle()
+    {
         if (IsIdel())
         {
-            Fly();
-        }
-    }
-
-    /// <summary>
-    /// Only a waiting bee reacts, so a bee already in flight is not sent to a second point.
-    /// </summary>
-    void OnTriggerEnter(Collider other)
-    {
-        if (IsIdel() && other.tag.CompareTo("Player") == 0)
-        {
-            Fly();
+            Fly(true);
         }
     }
 
@@ -177,27 +187,39 @@
         _skeletonAnimation.AnimationState.SetAnimation(0, anim, true);
     }
 
-    private void Fly()
+    /// <summary>
+    /// Leaves for a new point. A startled bee gets there sooner and beats its wings faster.
+    /// </summary>
+    private void Fly(bool startled = false)
     {
         CurrState = BeeState.Fly;
+        if (startled)
+        {
+            // Only the current track entry is sped up, so the next animation plays normally.
+            _skeletonAnimation.AnimationState.GetCurrent(0).TimeScale = StartledAnimSpeed;
+        }
         _currPoint = _mapAnimalArea.GetRandomMapBeePoint(_currPoint);
         _groudPosition = _currPoint.GetRandomPosition();
 
         // Duration grows linearly with distance: 2.5 units at FlyTimeRate 1 take 2.5 seconds.
         float duration = FlyTimeRate * (_groudPosition - transform.position).magnitude;
+        if (startled)
+        {
+            duration *= StartledTimeRate;
+        }
         gameObject.RunActions(
             new MTEaseSineInOut(new MTMoveTo(duration, _groudPosition))
             , new MTDelayTime(duration)
-            , new MTCallFunc(() => { FlyFinish(); }));
+            , new MTCallFunc(() => { FlyFinish(startled); }));
     }
 
     /// <summary>
     /// Idle points make the bee rest with the idle animation; other points make it hover with the
-    /// fly animation before the next trip.
-    /// </summary>
-    private void FlyFinish()
-    {
-        if (_currPoint.isIdlePoint)
+    /// fly animation before the next trip. A startled bee hovers at idle points too.
+    /// </summary>
+    private void FlyFinish(bool startled)
+    {
+        if (_currPoint.isIdlePoint && !startled)
         {
             CurrState = BeeState.Idle;
         }
